The about screen quietly drops refresh requests. When something asks it to update its content while the screen is hidden, nothing happens. Showing the screen again does not catch up either, so it keeps whatever it built last. The screen also ignores language changes entirely, even though it already listens for them. I want a refresh requested while hidden to run as soon as the screen is shown again. Several such requests should collapse into a single rebuild. A language switch while the screen is visible should rebuild it.

Today `UpdateContent` checks `gameObject.active` and starts the `UpdateTables` coroutine only in that case. Otherwise it returns without doing anything. That guard is needed because Unity refuses to start a coroutine on an inactive object. The cost is that the request is simply forgotten. No field records it, and `OnEnable` only attaches the language and drag hooks, so nothing picks the request up later. The clones from the previous run, named `0_tText` and `1_tImage`, stay exactly as they were.

Next to that, `OnLanguageChange` is subscribed in `OnEnable` and removed in `OnDisable`, but its body is empty. The screen registers for the event and then ignores it.

Take a concrete case. The screen has been shown once, so `Start` has built the two clones. The object is then deactivated, and some other code calls `UpdateContent`. Under the present lines the `if` fails and the call is lost. Re-activating the object runs `OnEnable`, which only re-adds the two hooks, so the old clones are shown. Under the new lines the failed check sets a pending flag instead. On the next `OnEnable` that flag triggers `UpdateContent`. Because the object is now active, the flag is cleared and `UpdateTables` runs. That run destroys the old clones and builds fresh ones.

I also need to think about the first activation. Unity calls `OnEnable` before `Start`, and `Start` already calls `UpdateContent`. Suppose a request arrives while the object has never been active. Flushing the pending flag in `OnEnable` would start one build there, and `Start` would start a second one in the same frame. The second run would destroy the first run's clones right away. That result is correct but wasteful. So I add a `started` flag that `Start` sets before calling `UpdateContent`, and `OnEnable` only flushes once that flag is true. On first activation `Start` does the single build and clears the pending flag through `UpdateContent`. On later activations `OnEnable` does the catch-up.

For the language hook, the handler just calls `UpdateContent`. The hook is attached only while enabled, so when it fires the object is active and the rebuild starts immediately. For example, a language change while the screen is shown now runs `UpdateTables`. That run sets the header, replaces the text and image clones, and repositions `mainTableContainer`, including the extra reposition one frame later. Today the same event changes nothing. The texts built in `UpdateTables` are currently fixed strings. The rebuild still re-lays out the table with the prefabs as they are now, and any language-aware content placed in `UpdateTables` later will follow automatically.

A language switch that happens while the screen is hidden is still not observed, because `OnDisable` detaches the hook. I am leaving the hook lifetime as the file's header comment describes it rather than keeping a listener alive on a hidden object. The pending flag covers explicit `UpdateContent` calls only. I considered a simpler alternative: rebuild on every `OnEnable` after start. It would cover that case too, but it would also rebuild the tables each time the tab is shown with nothing to do, which the file never does today.

Several requests made while hidden just set the same boolean again, so they collapse into one rebuild on the next enable. That matches what the task asks for. Nothing about the public surface changes. `UpdateContent` keeps its name and signature, and the fields assigned by the scene setup code (`dataUIControl`, `header`, `description`, `background`, `mainTableContainer` and the two prefabs) are untouched. The header comment currently says `UpdateContent` starts the coroutine only while the object is active. That sentence becomes incomplete, so it needs to mention the deferred run and the language trigger.

A test should pin down several behaviours:
- Calling `UpdateContent` on a deactivated, already-started instance produces no new clones.
- Re-activating that instance then produces exactly one new `0_tText` and one new `1_tImage`, with the old ones destroyed.
- Two calls while hidden still yield a single rebuild.
- A request made before the very first activation leads to only the build from `Start`.
- Raising the language change while active replaces the clones.

@@ -1,7 +1,9 @@
 /*
  * Builds the about screen by cloning a text block and an image block from prefabs as children of
  * the main table, then laying the table out. Start calls UpdateContent, which starts the
- * UpdateTables coroutine only while the object is active. Each run first destroys the clones from
+ * UpdateTables coroutine only while the object is active; a call made while it is inactive is
+ * remembered and run from OnEnable once Start has run. A language change also calls UpdateContent,
+ * so the screen is rebuilt while it is shown. Each run first destroys the clones from
  * the previous run, so repeated calls don't stack copies. The language and drag hooks are attached
  * in OnEnable and detached in OnDisable.
  */
@@ -30,10 +32,25 @@
 	/// </summary>
 	List<GameObject> items = new List<GameObject> ();
 	
+	/// <summary>
+	/// Set when UpdateContent is called while the object is inactive; the rebuild then runs on the next OnEnable.
+	/// </summary>
+	bool updatePending = false;
+	
+	/// <summary>
+	/// True once Start has run, so OnEnable does not rebuild ahead of the first Start.
+	/// </summary>
+	bool started = false;
+	
 	void OnEnable ()
 	{
 		LANGUAGE.onLanguageChange += OnLanguageChange;
 		UIEventListener.Get (background).onDrag += OnDrag;
+		
+		// A rebuild requested while hidden runs now that the screen is shown again.
+		if (started && updatePending) {
+			UpdateContent ();
+		}
 	}
 	
 	void OnDisable ()
@@ -45,11 +62,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		started = true;
 		UpdateContent ();
 	}
 	
 	void OnLanguageChange ()
 	{
+		// Rebuild the texts and relayout the table for the new language.
+		UpdateContent ();
 	}
 
 
@@ -103,7 +123,11 @@
 	public void UpdateContent ()
 	{
 		if (gameObject.active) {
+			updatePending = false;
 			StartCoroutine (UpdateTables ());
+		} else {
+			// Coroutines cannot start on an inactive object, so remember the request for OnEnable.
+			updatePending = true;
 		}
 
 
